Changing one value in a profile can silently lose others. When a section header occurs twice, the full read keeps only the keys under the last occurrence, although a single-value lookup still finds the earlier ones, so the next update drops them from the stored file. A header line with an equals sign in it, for example in a trailing comment, is also taken as a key of the section before it. Repeated sections should read as one section, with the later value winning for a repeated key, and header lines should never count as keys in either kind of read.

The loss starts in `GetAllProfileData`. When a line matches `reSection`, the code sets `currentSection` and then unconditionally assigns a new dictionary to `result[currentSection]`. If that section has already been seen, everything collected for it goes away. That would be a mere reading quirk if the result were only looked at, but the comment at the top says `UpdateProfileString` reads the existing blob, changes one key and passes the whole dictionary on to be rewritten in full. Whatever the read forgets is therefore gone from storage after the next update.

Take a file with `[PROJECT_INFO]`, `000000=A`, a second `[PROJECT_INFO]` and `000001=B`. Today the full read returns a `PROJECT_INFO` holding only `000001`. `GetProfileString` on the same content returns `A` for `000000`, because it only tracks the current section name and stops at the first matching key. So a lookup works until somebody updates an unrelated id, and then the same lookup falls back to the default. With the new lines the second header finds the section already in `result` and leaves it alone, so both ids are there and both survive the rewrite.

The second cause sits in the same loop. The key pattern is tried on every line before the header pattern, and the comment justifies this by saying that a header has no `=`. Nothing enforces that. For `[A]`, `x=1`, `[B] ; rev=2`, `y=3`, the third line matches both patterns: section `A` gains a key `[B] ; rev` with the value `2`, and only then does `B` begin. A rewrite probably emits that key as an ordinary line inside `A`, where the next read takes it for a header again, and any keys of `A` that land after it end up in the wrong section. Under the new lines `A` holds just `x` and `B` holds just `y`.

I test for the header first and leave the iteration once it matches. The alternative is to tighten the key pattern so that it refuses names starting with a bracket, but that puts the definition of a header in two expressions that have to agree. Letting `reSection` decide alone is simpler, and it leaves ordinary `key=value` lines on exactly the path they take now.

`GetProfileString` has the same order and the same assumption in its comment. The effect there is smaller, since it only shows if someone asks for a key whose name looks like a header, but I want both readers to follow one rule on what a header is. The callers I know of look up ids and names such as `ID` in named sections, so they get what they get today. The early exit on the first match stays.

Merging raises the question of a key that appears under both occurrences. The full read already lets the last value win inside a section, and for a key in both blocks the last one is also what survives today, so I keep that rule across repeated headers. `GetProfileString` goes on returning the first value. The two readers still differ for a key that really is given twice, and I leave that alone because switching either side would change a value that some caller already receives.

Two results change for callers of the full read: a section with a repeated header now contains the earlier keys too, and a header containing `=` no longer shows up as an entry in the section before it. The text after such a header is then not carried through a rewrite, which agrees with the stated rule that comments are not kept. The comments that describe replacement, and the claim that headers never contain `=`, have to change with the code.

A test should read the repeated `PROJECT_INFO` content and expect both ids, then update a third id and check that all three can be looked up. Another should give a key under both headers and expect the later value from the full read. A third should read the `[B] ; rev=2` content and assert that `A` has exactly one key, and that `x` is still found in `A` after an update to `B`.

@@ -2,7 +2,8 @@
  * Reads and writes INI-style profile files that live as blobs behind an AbsCloudStorageAdapter,
  * decoding and encoding them as Shift_JIS. GetAllProfileData parses a whole stream into section,
  * key and value dictionaries, with the empty-named section holding keys that appear before any
- * header. GetProfileString scans for a single value without building the dictionaries.
+ * header. Sections that occur more than once are merged. GetProfileString scans for a single
+ * value without building the dictionaries.
  * UpdateProfileString reads the existing blob if there is one, changes one key, and passes the
  * whole dictionary to UpdateProfileFile. That method rewrites and uploads the file in full, so
  * comments and the original layout are not kept.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Closing the StreamReader also closes the passed stream. A null stream gives an empty
-        /// dictionary, without even the unnamed section.
+        /// dictionary, without even the unnamed section. A section whose header occurs more than
+        /// once is returned as one section holding the keys of every occurrence.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetAllProfileData(Stream stream)
         {
@@ -94,26 +96,31 @@
                             continue;
                         }
 
+                        // The header test comes first. A header line can contain '=', for example
+                        // in a trailing comment, and must not be stored as a key as well.
+                        Match matchSection = reSection.Match(line);
+                        if (matchSection.Success)
+                        {
+                            currentSection = matchSection.Groups["section"].Value;
+                            // A repeated header continues the earlier section, so the keys already
+                            // read for it are kept.
+                            if (!result.ContainsKey(currentSection))
+                            {
+                                result[currentSection] = new Dictionary<string, string>();
+                            }
+                            continue;
+                        }
+
                         // key=Value
                         Match matchKeyValue = reKeyValue.Match(line);
                         // The name is everything before the first '='. A trailing comment is split
                         // off only when whitespace comes before the ';'. For example, "k = v ;
                         // note" gives k=v, while "k=a;b" keeps "a;b" as the value. When a key
-                        // repeats within a section, the last value wins.
+                        // repeats within a section, the last value wins, also across repeated
+                        // headers.
                         if (matchKeyValue.Success)
                         {
                             result[currentSection][matchKeyValue.Groups["name"].Value.Trim()] = matchKeyValue.Groups["value"].Value.Trim();
-                        }
-
-                        // Both patterns are tried on every line. A header has no '=', so it is not
-                        // also stored as a key.
-                        Match matchSection = reSection.Match(line);
-                        if (matchSection.Success)
-                        {
-                            currentSection = matchSection.Groups["section"].Value;
-                            // A repeated header replaces the earlier dictionary, so only the keys
-                            // after the last occurrence of that section survive.
-                            result[currentSection] = new Dictionary<string, string>();
                         }
                     }
                 }
@@ -160,8 +167,15 @@
                             continue;
                         }
 
-                        // Checked before the header test, so a header line is compared against the
-                        // previous section. Since it has no '=', this is harmless.
+                        // Same order as GetAllProfileData: a header line only switches the section
+                        // and is never compared as a key of the previous one.
+                        Match matchSection = reSection.Match(line);
+                        if (matchSection.Success)
+                        {
+                            currentSection = matchSection.Groups["section"].Value;
+                            continue;
+                        }
+
                         if (sectionName == currentSection)
                         {
                             Match matchKeyValue = reKeyValue.Match(line);
@@ -171,12 +185,6 @@
                                 break;
                             }
                         }
-
-                        Match matchSection = reSection.Match(line);
-                        if (matchSection.Success)
-                        {
-                            currentSection = matchSection.Groups["section"].Value;
-                        }
                     }
                 }
             }
